The date helper is more long-winded than what it does. The equality and expiry checks spell out true and false in separate branches after conditions that already give the answer. The unit conversion carries a value through a chain of branches, including one for milliseconds that assigns what is already there. The unit-based overloads name an intermediate result only to pass it straight on. Please simplify these so the rules can be read at a glance. Every public signature and result must stay the same, including the strict tolerance bounds and the treatment of unlisted units.

The methods here are small, but most of their lines carry no information. IsEqual tests two strict comparisons joined by a logical and, then returns true inside the block and false after it. The condition is already the answer, so the branch only restates it. The final step of TimeExpired on DateTimeEx has the same shape, and so does the final step of TimeExpiredObsolete on DateTime. In each case I can return the comparison itself.

The conversion helper is the wordiest part. It starts a local with intervalValue, walks an if/else chain that overwrites the local, and returns it at the end. The Millisecond branch assigns intervalValue to a variable that already holds intervalValue, so it does nothing. A reader still has to follow the local from start to end to see that each unit leads to at most one product and that nothing happens afterwards.

A switch on intervalUnit suits that better, because the method is a mapping from one unit to one factor. Each case returns its product directly, and default returns the value untouched. Millisecond needs no case of its own, since it gives the same answer as the fallback. The comment above the chain says an unlisted unit falls through, which would read oddly beside a switch, so it moves to default and names Millisecond together with the unlisted units.

The switch needs DateInterval members to be compile-time constants. The way they are written and compared suggests an ordinary enum, so this is probably fine, but it is the one assumption the compiler has to confirm. If it turned out otherwise, a run of plain ifs with early returns would give the same simplification with only the equality operator that is already in use.

I considered a lookup table from unit to factor and decided against it. It would need a fallback for missing keys, and it would move five simple rules out of the method that owns them. It could also disturb the arithmetic slightly: today the value is multiplied by 1000, then by 60, and so on from left to right. Multiplying once by a combined factor can round differently for some fractional doubles. I keep the expressions in their present order so that even the last bit of the result is unchanged.

Concrete values show that the conversion holds. For 2 with DateInterval.Minute, the chain sets the local to 2 * 1000 * 60, which is 120,000, and returns it; the switch returns the same product from its Minute case. For 1.5 with DateInterval.Day both give 129,600,000. For 250 with DateInterval.Millisecond the chain assigns 250 over 250 and returns it, while the switch reaches default and returns 250. A unit that has no case also comes back as given, exactly as it does now.

In IsEqual the bounds matter more than the layout. Both comparisons are strict, so two dates exactly 500 ms apart with a precision of 500 are not equal today. If date1 is the later one, date1 < date2.AddMilliseconds(500) is false, and the returned expression is false too. At 499 ms apart both comparisons hold and the answer is true in both forms. The lower bound keeps its multiplication by -1, and the and still skips the second comparison when the first one fails.

For the two expiry checks I leave the guard for a future start as a separate early return. Folding everything into one expression would be shorter, but it would need a negated comparison or a reversed operator, and the rule that a future start never counts as expired deserves its own visible step. It also keeps AddMilliseconds from being evaluated for a future start, so an interval large enough to push the date out of range cannot begin to matter in that case.

The current time is read once in the guard and again in the final comparison. Storing it in a local looks tempting, but that would alter the result in the narrow case where the expiry moment falls between the two reads. The comment on the DateTimeEx version describes the second read, and it stays accurate if I leave that behaviour alone. Take a start ten seconds ago and an interval of 5,000 ms: the guard does not apply, the final comparison holds, and the method returns true before and after. With an interval of 60,000 ms both forms return false.

The DateTimeEx and DateTime checks have matching bodies, which raises the question of one shared implementation. The two types have no common operator or AddMilliseconds that a plain helper could use, at least none that these lines rely on. Converting one into the other would drag calendar and time-zone questions into a tidy-up, and the comment about local time shows that the DateTime side has its own expectations. Two short bodies are the better trade.

That leaves the overloads that take a value and a unit. Each stores the converted number in a local and passes it on in the next statement. The helper's name, convertToMillisecond, already says what the number is, so I nest the call in the argument list. The argument is still a double, so the same overloads are chosen: the IsEqual taking a millisecond precision, the TimeExpired taking a millisecond interval, and TimeExpiredObsolete for DateTime. No parameter names or types change, so callers compile as they do today.

Tests should pin down the behaviour that a simplification could most easily bend. For IsEqual that means a difference just inside the tolerance, one exactly on it in each direction, and a precision of zero with identical dates, which must stay false. For expiry it means a future start with a negative interval, which must stay false, and a past start with intervals clearly shorter and clearly longer than the elapsed time. The conversion is private, so each unit is best checked through IsEqual, with dates placed on either side of the converted tolerance.

@@ -15,12 +15,8 @@
         {
             // Both bounds are strict, so a difference of exactly precisionInMilliseconds counts as
             // not equal, and a precision of zero or below never returns true.
-            if (date1 < date2.AddMilliseconds(precisionInMilliseconds) && date1 > date2.AddMilliseconds(precisionInMilliseconds * -1))
-            {
-                return true;
-            }
-
-            return false;
+            return date1 < date2.AddMilliseconds(precisionInMilliseconds)
+                && date1 > date2.AddMilliseconds(precisionInMilliseconds * -1);
         }
 
         /// <summary>
@@ -30,9 +26,7 @@
         {
             // The same conversion as TimeExpired, so 2 Minute gives a tolerance of 120,000 ms on
             // either side.
-            double precisionInMilliseconds = convertToMillisecond(precisionValue, precisionUnit);
-
-            return IsEqual(date1, date2, precisionInMilliseconds);
+            return IsEqual(date1, date2, convertToMillisecond(precisionValue, precisionUnit));
         }
 
         /// <summary>
@@ -48,12 +42,7 @@
             }
             // Now is read here a second time, after the future check, so the two checks can see
             // slightly different moments.
-            if (DateTimeEx.Now >= startDate.AddMilliseconds(intervalInMilliseconds))
-            {
-                return true;
-            }
-
-            return false;
+            return DateTimeEx.Now >= startDate.AddMilliseconds(intervalInMilliseconds);
         }
 
 
@@ -72,42 +61,29 @@
         public static bool TimeExpired(DateTimeEx startDate, double intervalValue, DateInterval intervalUnit)
         {
            
-            double intervalInMilliseconds  = convertToMillisecond(intervalValue, intervalUnit);
-
-            return TimeExpired(startDate, intervalInMilliseconds);
+            return TimeExpired(startDate, convertToMillisecond(intervalValue, intervalUnit));
         }
        /// <summary>
        /// convert different time units to milliseconds
        /// </summary>
         private static double convertToMillisecond(double intervalValue, DateInterval intervalUnit)
         {
-            double intervalInMilliseconds = intervalValue;
-
-            // A unit not listed below falls through and the value is returned unchanged, as if it
-            // were milliseconds.
-            if (intervalUnit == DateInterval.Millisecond)
+            switch (intervalUnit)
             {
-                intervalInMilliseconds = intervalValue;
+                case DateInterval.Second:
+                    return intervalValue * 1000;
+                case DateInterval.Minute:
+                    return intervalValue * 1000 * 60;
+                case DateInterval.Hour:
+                    return intervalValue * 1000 * 60 * 60;
+                case DateInterval.Day:
+                    // Example: 1.5 days gives 1.5 * 86,400,000 = 129,600,000 milliseconds.
+                    return intervalValue * 1000 * 60 * 60 * 24;
+                default:
+                    // Millisecond, and any unit not listed above: the value is returned unchanged,
+                    // as if it were milliseconds.
+                    return intervalValue;
             }
-            else if (intervalUnit == DateInterval.Second)
-            {
-                intervalInMilliseconds = intervalValue * 1000;
-            }
-            else if (intervalUnit == DateInterval.Minute)
-            {
-                intervalInMilliseconds = intervalValue * 1000 * 60;
-            }
-            else if (intervalUnit == DateInterval.Hour)
-            {
-                intervalInMilliseconds = intervalValue * 1000 * 60 * 60;
-            }
-            else if (intervalUnit == DateInterval.Day)
-            {
-                // Example: 1.5 days gives 1.5 * 86,400,000 = 129,600,000 milliseconds.
-                intervalInMilliseconds = intervalValue * 1000 * 60 * 60 * 24;
-            }
-
-            return intervalInMilliseconds;
         }
 
         /// <summary>
@@ -121,12 +97,7 @@
             }
             // DateTime.Now is local time, so startDate is expected as local time as well; a UTC
             // start is compared against local time.
-            if (DateTime.Now >= startDate.AddMilliseconds(intervalInMilliseconds))
-            {
-                return true;
-            }
-
-            return false;
+            return DateTime.Now >= startDate.AddMilliseconds(intervalInMilliseconds);
         }
 
 
@@ -135,9 +106,7 @@
         /// </summary>
         public static bool TimeExpired(DateTime startDate, double intervalValue, DateInterval intervalUnit)
         {
-            double intervalInMilliseconds = convertToMillisecond(intervalValue, intervalUnit);
-
-            return TimeExpiredObsolete(startDate, intervalInMilliseconds);
+            return TimeExpiredObsolete(startDate, convertToMillisecond(intervalValue, intervalUnit));
         }
 
     }
